Pinning or unpinning a single window does not report failures the way the other pin operations do. If the window has no usable view, or the current pin state cannot be read, the exception goes straight to the caller even though there is an error output for it, and in the second case the view is never released. When the pin call itself fails, the text does not say which call it was. App pinning also blames the wrong call when reading the app's pin state fails. All four operations should return false with an error naming the failing call, and always release the view. Existing texts that are already right should stay.

Four static methods here do the same job around different calls: find the view for a window handle, ask or change something through VDPinnedApps, and let the view go. Each has its own copy of the surrounding error handling, and the copies have drifted apart. IsPinnedWindow, PinApp and IsPinApp put their whole sequence inside a try and report through an out string. PinWindow has the same kind of out string but protects only the innermost part of its work.

In PinWindow the view lookup and the IsViewPinned call both come before the try. The err parameter is assigned null only after them. If either throws, the method never returns, the out value never reaches the caller, and the exception travels up. The signature promises a bool and an error text, so a caller that checks those two and nothing else is caught out by exactly the failures that are easiest to provoke, such as a handle whose window has gone away in the meantime.

The second of those failures also costs something. By the time IsViewPinned runs, the view has been obtained, and the only release is at the bottom of the method, outside any finally. An exception from IsViewPinned skips it, so the COM reference stays until the garbage collector finalizes the wrapper. The other three methods release after their catch, so they do not have this gap.

PinApp has a smaller fault of the same family. It keeps the name of the current call in errFunc, but sets it to "GetAppUserModelId(out string id)" and does not move it on before calling IsAppIdPinned. The name changes again only inside the branch, just before the pin or unpin call. So when IsAppIdPinned throws, the text points at GetAppUserModelId, which has already succeeded. IsPinApp makes the same two calls and does name the second one properly.

I could patch these one by one: widen the try in PinWindow, add a name variable there, and insert one assignment in PinApp. That would fix today's symptoms and leave four copies of the same scaffolding to drift again. The drift is the cause here, because each fault is one copy missing something another copy has. I prefer to have the lookup, the catch, the error text and the release in one private method, and let each operation supply only its own calls.

That method, WithView, takes the handle, the name to report if the lookup fails, the work to do on the view, and the out error. It obtains the view inside the try, runs the work, and releases in a finally if there is a view to release. On an exception it builds the text as name, colon, space, message and returns false. Otherwise error is null and the result is whatever the work returned.

The name of the call in progress has to survive the exception, which decides the shape of the delegate. If the work returned its progress, a throw would lose it. Passing step by ref means every assignment inside the lambda lands directly in WithView's own variable, so the catch reads the latest value. Func cannot express a ref parameter, so I need a small private delegate type, ViewAction. The lambdas then spell out their parameter types, which is a little wordy but clear.

Take a handle for which the lookup throws with the message "Element not found.". Today PinWindow(true, hWnd, out err) lets that exception through, and neither a return value nor err arrives. With the shared path it returns false and err is "GetViewForHwnd(hWnd): Element not found.". IsPinnedWindow on the same handle already gives false and that very text, and continues to do so, because I pass it the same lookup name and keep the same separator.

Now take PinApp with pin true where IsAppIdPinned throws "Access is denied.". Today error reads "GetAppUserModelId(out string id): Access is denied.", which sends the reader to the wrong call. Under the new lines it reads "VDPinnedApps.IsAppIdPinned(id): Access is denied.". The method returns false in both cases, so only the text changes. The names for the lookup, the id query, the pin call and the unpin call keep their present wording in this method.

One text changes on purpose beyond that. When PinView or UnpinView throws, PinWindow currently sets err to the bare message. It now gets the prefix "PinView(view): " or "UnpinView(view): ", in line with the other operations. Someone who compares err with an exact system message would notice, but such a comparison would be fragile anyway because those messages are localized. Callers that wrap PinWindow in their own try still compile; probably that catch simply stops being reached for these failures.

The successful outcomes have to stay as they are. PinWindow today starts ok as true when the view already has the requested state and then makes no call. The new condition is the negation of that same comparison, so a pinned view with pin true skips the branch and the lambda returns true with err null. With pin true and an unpinned view, PinView is called and true follows. PinApp keeps its own comparison, and returning true at the end of its work matches the present return of error==null.

The two queries return false on failure, which looks the same as "not pinned". That is how they behave now, and I keep it, since changing the return type would break anyone using them. The comment at IsPinApp explains that error must be checked before a false is trusted, and I carry that advice along to both queries. IsPinApp also reports its calls with empty parentheses, for instance "GetViewForHwnd()", while its neighbours write the argument. I leave that alone, which is why the lookup name is a parameter and not a constant.

The comment at the top of the file has to follow. It says that PinWindow catches only failures of the pin or unpin call, which stops being true, so it should describe the common path. Construction is not involved: Build22621's constructor still creates the VirtualDesktopPinnedApps instance that fills the static fields. Before that has happened, a PinWindow call throws a null reference today; it comes back as false with the lookup named instead, as the other three methods already report it.

A test needs stand-ins for the two COM interfaces, and those live in static private fields, so it probably has to set them by reflection. It should make each call throw in turn, for all four operations, and check that the result is false, that the error begins with the name of that call, and that a view, once obtained, is released exactly once. It should also pin the quiet paths: a view or id already in the requested state gives true, a null error, and no pin or unpin call.

@@ -4,8 +4,8 @@
  * IVirtualDesktopPinnedApps and IApplicationViewCollection and stores both in static fields. The
  * static methods therefore work only after an instance exists, and Build22621's constructor
  * creates one. Each operation maps the window handle to its view, acts on it and releases the
- * view. IsPinnedWindow, PinApp and IsPinApp catch every exception into an out string, while
- * PinWindow catches only failures of the pin or unpin call.
+ * view, all by way of WithView. That method catches every exception into an out string, which
+ * starts with the name of the call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,19 +56,43 @@
 				return view;
 			}
 
+			// The work of one operation on a view. It sets step to the name of each call before
+			// making that call.
+			private delegate bool ViewAction(IApplicationView view, ref string step);
+
+			// Runs action on the view of hWnd and releases the view however that ends. step names
+			// the view lookup at first. An exception gives false and the error "step: message";
+			// otherwise error is null and the result is that of action.
+			private static bool WithView(IntPtr hWnd, string step, ViewAction action, out string error)
+			{
+				IApplicationView view = null;
+				error = null;
+				try
+				{
+					view = GetViewForHwnd(hWnd);
+					return action(view, ref step);
+				}
+				catch (Exception x)
+				{
+					error = step+": "+x.Message;
+					return false;
+				}
+				finally
+				{
+					if ( view!=null ) Util.ReleaseComObject(view);
+				}
+			}
+
 			#region PinWindow
 			internal static bool PinWindow( bool pin, IntPtr hWnd, out string err)
 			{
-				IApplicationView view = GetViewForHwnd(hWnd);
-				// ok starts true when the view is already in the requested state, and then no call
-				// is made. Otherwise it becomes true only if PinView or UnpinView returns without
-				// throwing.
-				bool ok = ( VDPinnedApps.IsViewPinned(view) == pin );
-				err = null;
-				if ( !ok )
+				return WithView(hWnd, "GetViewForHwnd(hWnd)", (IApplicationView view, ref string step) =>
 				{
-					try
+					step = "VDPinnedApps.IsViewPinned(view)";
+					// No call is made when the view is already in the requested state.
+					if ( VDPinnedApps.IsViewPinned(view) != pin )
 					{
+						step = pin? "PinView(view)" : "UnpinView(view)";
 						if (pin)
 						{
 							VDPinnedApps.PinView(view);
@@ -77,38 +101,19 @@
 						{
 							VDPinnedApps.UnpinView(view);
 						}
-						ok = true;
 					}
-					catch (Exception e)
-					{
-						err = e.Message;
-					}
-				}
-				Util.ReleaseComObject(view);
-				return ok;
+					return true;
+				}, out err);
 			}
 
 			internal static bool IsPinnedWindow(IntPtr hWnd, out string error)
 			{
-				bool result = false;
-				IApplicationView view = null;
-
-				// error names the step in progress, so a failure reads as
-				// "VDPinnedApps.IsViewPinned(view): message"; on failure the method returns false.
-				error = "GetViewForHwnd(hWnd)";
-				try
+				// result is false on failure too, so error must be checked before it is trusted.
+				bool result = WithView(hWnd, "GetViewForHwnd(hWnd)", (IApplicationView view, ref string step) =>
 				{
-					view = GetViewForHwnd(hWnd);
-					error = "VDPinnedApps.IsViewPinned(view)" ;
-					result = VDPinnedApps.IsViewPinned(view);
-					error = null;
-				}
-				catch (Exception e)
-				{
-					error += ": "+e.Message;
-				}
-
-				if ( view!=null ) Util.ReleaseComObject(view);
+					step = "VDPinnedApps.IsViewPinned(view)";
+					return VDPinnedApps.IsViewPinned(view);
+				}, out error);
 				return result; 
 			}
 			#endregion
@@ -116,58 +121,34 @@
 			#region PinApp
 			internal static bool PinApp( bool pin, IntPtr hWnd, out string error)
 			{
-				string errFunc = null;
-				IApplicationView view = null;
-				try
+				return WithView(hWnd, "GetViewForHwnd(hWnd)", (IApplicationView view, ref string step) =>
 				{
-					errFunc = "GetViewForHwnd(hWnd)";
-					view = GetViewForHwnd(hWnd);
-					errFunc = "GetAppUserModelId(out string id)";
+					step = "GetAppUserModelId(out string id)";
 					view.GetAppUserModelId(out string id);
 
+					step = "VDPinnedApps.IsAppIdPinned(id)";
 					if ( VDPinnedApps.IsAppIdPinned(id) != pin )
 					{
-						errFunc = pin? "PinAppID(id)" : "UnpinAppID(id)"  ;
+						step = pin? "PinAppID(id)" : "UnpinAppID(id)";
 						if ( pin ) VDPinnedApps.PinAppID(id);
 						else VDPinnedApps.UnpinAppID(id);
 					}
-					error = null;
-				}
-				catch (Exception x)
-				{
-					error = errFunc+": "+x.Message;
-				}
-				if ( view!=null ) Util.ReleaseComObject(view);
-
-				// True exactly when no exception was caught; an id already in the requested state
-				// counts as success.
-				return (error==null);
+					// An id already in the requested state counts as success.
+					return true;
+				}, out error);
 			}
 
 			internal static bool IsPinApp(IntPtr hWnd, out string error)
 			{
-				string errFunc = null;
-				IApplicationView view = null;
-				bool isPin = false;
-
-				try
+				// The result is false when any step throws, so error must be checked before a
+				// false result is trusted.
+				return WithView(hWnd, "GetViewForHwnd()", (IApplicationView view, ref string step) =>
 				{
-					errFunc = "GetViewForHwnd()";
-					view = GetViewForHwnd(hWnd);
-					errFunc = "GetAppUserModelId()";
+					step = "GetAppUserModelId()";
 					view.GetAppUserModelId(out string id);
-					errFunc = "VDPinnedApps.IsAppIdPinned()";
-					isPin = VDPinnedApps.IsAppIdPinned(id);
-					error = null;
-				}
-				catch (Exception x)
-				{
-					error = errFunc+": "+x.Message;
-				}
-				if ( view!=null ) Util.ReleaseComObject(view);
-				// isPin stays false when any step throws, so error must be checked before a false
-				// result is trusted.
-				return isPin;
+					step = "VDPinnedApps.IsAppIdPinned()";
+					return VDPinnedApps.IsAppIdPinned(id);
+				}, out error);
 			}
 			#endregion
 
